Over Modbus, a failure on the DO safe value is lost. SetPower_Safe_AI and GetPower_Safe_AI return only the power-on result, so a screen can report success when the safe value was never written or read. The getter also records values it failed to read, and during the first update it writes them back to the module. A failure in either step should reach the caller, with the command name, frame and reply in the CmdDebug belonging to the failed step. Unread values must be neither recorded nor written back. The power-on step should still run after a safe-value failure.

On the Modbus path both methods work in two steps, the safe value first and the power-on value second, and both keep their result in the single variable ret. The comment at the setter's power-on step says so outright: its result replaces the safe-value step's ret. The getter has the same shape, and its comment says that ret reflects only the power-on read. Whatever the first step reports is gone once the second has run.

The safe value is the output state the module is meant to take when something goes wrong, so it is a poor thing to lose quietly. Forms across the program take the returned code from these two methods, and at least one compares the setter's result with 0 to decide that the write went through. Such a form accepts a half-finished write as a complete one.

The getter has a second weakness that makes the first worse. After the safe-value read it assigns io.module.doPattern.SafeValue from SA and updates the description without looking at ret, and it treats PO the same way after the power-on read. SA and PO are ref arguments, so after a failed read they still hold what the caller passed in, which may be nothing more than an initial zero.

Then comes the write-back. While io.hasFinishFirstUpdate is false, the getter sends both values through SetPower_Safe_AI, again without checking whether they were read. A failed read during that first update can therefore turn into a write of the caller's leftover value. A read that alters the device's fail-safe configuration is the most serious consequence here.

Take a caller that passes 0 for both values, a safe-value read that fails with, say, 15, and a power-on read that yields 0x0F. Today SafeValue becomes 0 with the description "00h", PowerOnValue becomes 0x0F with "0Fh", and the method returns 0. If the first update is still running, the pair 0x0F and 0 goes to the setter. With the new lines SafeValue and its description stay as they are, "0Fh" is still recorded for the power-on value, the return is 15 and nothing is written back.

For the setter, suppose the safe-value write fails with 15 and the power-on write succeeds. Today the caller receives 0; afterwards it receives 15. When the safe-value write succeeds and the power-on write fails, ret already carries the right code, and it continues to do so. If both fail, the safe-value code wins, because it is the first thing that went wrong.

Returning as soon as the safe-value step fails would be shorter, but it would change what reaches the module. At present the power-on step runs regardless, and a module that rejects only the safe value still gets its power-on value. I want to keep that, so I save the first code in safeRet between the steps and settle the outcome at the end. Since ret starts at 0, a skipped safe-value step leaves safeRet at 0 and cannot produce a false error.

The returned code is not the only thing a caller receives: p carries the command name, the frame and the reply. If I returned the safe-value code while p described a successful power-on exchange, anyone examining the failure would be looking at the wrong command. I therefore keep cmdName, cmd and rec from the first step next to its code, and put them back only when that code is the one returned. I leave responseTime alone, so it can still belong to the later exchange; it plays no part in identifying the failed command.

In the getter, the two recording blocks each depend on their own read. I do not make them depend on each other, because a power-on value that was read correctly is worth recording even if the safe value was not. The order matters: PowerOnValue has to be decided while ret still means the power-on read, and only afterwards may safeRet take over. UpdateDescr uses p.cmdName, so restoring the name must also wait until the power-on description is written.

The write-back is different, since the setter takes both values together. One unread value is enough to make the call unsafe, so it now requires ret to be 0 after the two results have been combined. Its own return code remains unused, as the existing comment states; whether a failed write-back should fail the read is a separate question. A skipped write-back is probably picked up by a later read if the first update is still open then, but that depends on when hasFinishFirstUpdate is set, which has to be checked.

Callers will notice one thing besides the fixed cases: a module that persistently refuses the safe-value request now yields an error where it used to yield 0. That is the intended result, because the value shown for it was never real. When both steps succeed, the results, the recorded values and the write-back are as before, and p still describes the power-on step. The comments describing the old behaviour would become false, so they are reworded along with the logic.

Tests should use a module stand-in that can fail either request independently. For the setter, I would pin that a failed safe-value write is returned with MF_DO_SAFE_VALUE in p.cmdName, and that the power-on write is still sent. For the getter, each failed read should leave its own doPattern field and description untouched while the other is updated, and no write should follow during the first update. A run where everything succeeds should confirm that 0 is returned and the write-back still happens, and a module that skips the safe-value step should return the power-on result alone.

@@ -15,7 +15,8 @@
 {
     // Writes the DO power-on value PO and the safe value SA. The ASCII path sends both in one
     // command; the Modbus path writes the safe value, then the power-on value, as separate coil
-    // blocks and returns the power-on step's code.
+    // blocks. The power-on write is attempted even when the safe-value write fails, and the code of
+    // the first write that failed is returned.
     short    dummy = 0;
     short    total_rt = 0;
     short    ret = 0;
@@ -131,10 +132,17 @@
                 }
             }
 
+            // ret is still 0 here when the safe-value step was skipped. The command name, frame and
+            // reply are kept so that p can match the code returned below.
+            short  safeRet = ret;
+            string safeName = p.cmdName;
+            string safeCmd = p.cmd;
+            string safeRec = p.rec;
+
             p.cmdType = CmdDebug.CT_SET;
             p.cmdName = "MF_DO_POWER_ON";
             // The power-on value uses the same fallback at 0xA0 for the listed IDs and 0xC0
-            // otherwise; its result replaces the safe-value step's ret.
+            // otherwise; a failure of the safe-value step takes precedence over its result.
             if (!ModbusTable.GetModbus(io, p, ref funCode, ref addr))
             {
                 Document.TLog(io.module.ID, p.cmdName + " not supported");
@@ -169,6 +177,14 @@
                 ret = ModFun.modWriteCoils(io, ref p, addr, qty, 1, v);
             }
 
+            if (safeRet != 0)
+            {
+                ret = safeRet;
+                p.cmdName = safeName;
+                p.cmd = safeCmd;
+                p.rec = safeRec;
+            }
+
             break;
         default:
             ret = 15;
@@ -178,8 +194,10 @@
 }//SetPower_Safe_AI
 
 /// <summary>
-/// Reads PO and SA into the ref arguments, updating descriptions and io.module.doPattern. The
-/// Modbus path also pushes both through SetPower_Safe_AI until the first update has finished.
+/// Reads PO and SA into the ref arguments, updating descriptions and io.module.doPattern; a value
+/// that could not be read changes none of these. The Modbus path returns the code of the first
+/// read that failed. Until the first update has finished it also pushes both values through
+/// SetPower_Safe_AI, provided no read failed.
 /// </summary>
 public static short GetPower_Safe_AI(CIO io, ref CmdDebug p, ref ushort PO, ref ushort SA)
 {
@@ -317,12 +335,21 @@
                     ret = 0;
                 }
             }
-            // SafeValue and the description are set even when the read failed; SA then still holds
-            // the caller's value.
-            io.module.doPattern.SafeValue = SA;
-            descr = SA.ToString("X2") + "h";
-            io.UpdateDescr(ref io, p.cmdName, descr);
-        }
+            // After a failed read SA still holds the caller's value, so it is not recorded.
+            if (ret == 0)
+            {
+                io.module.doPattern.SafeValue = SA;
+                descr = SA.ToString("X2") + "h";
+                io.UpdateDescr(ref io, p.cmdName, descr);
+            }
+        }
+
+        // As in SetPower_Safe_AI, the safe-value step's outcome is kept across the power-on step;
+        // ret is still 0 here when the safe-value step was skipped.
+        short  safeRet = ret;
+        string safeName = p.cmdName;
+        string safeCmd = p.cmd;
+        string safeRec = p.rec;
 
         p.cmdType = CmdDebug.CT_GET;
         p.cmdName = "MF_DO_POWER_ON";
@@ -363,16 +390,29 @@
                 ret = 0;
             }
         }
-        // PowerOnValue is likewise set from PO whether or not the read succeeded, and ret reflects
-        // only this power-on read.
-        io.module.doPattern.PowerOnValue = PO;
-        descr = PO.ToString("X2") + "h";
-        io.UpdateDescr(ref io, p.cmdName, descr);
+        // PowerOnValue is likewise recorded only when the power-on read succeeded, whatever the
+        // safe-value read gave.
+        if (ret == 0)
+        {
+            io.module.doPattern.PowerOnValue = PO;
+            descr = PO.ToString("X2") + "h";
+            io.UpdateDescr(ref io, p.cmdName, descr);
+        }
+
+        // From here on ret stands for both reads.
+        if (safeRet != 0)
+        {
+            ret = safeRet;
+            p.cmdName = safeName;
+            p.cmd = safeCmd;
+            p.rec = safeRec;
+        }
 
         // Until the first update has finished, both values go through SetPower_Safe_AI on a new
         // SET CmdDebug, while needUpdateSetCmd is raised on p around the call; the setter's return
-        // code is not used.
-        if (!io.hasFinishFirstUpdate)
+        // code is not used. After a failed read nothing is pushed, as the setter writes both values
+        // and one of them would be the caller's own.
+        if ((ret == 0) && (!io.hasFinishFirstUpdate))
         {
             p.needUpdateSetCmd = true;
             CmdDebug p_upd = new CmdDebug("SET");
